The overhead summary can be created for only one node. A unit covers all its variants and a variant covers itself, but someone who wants two units, or a few chosen variants, in one summary has to print separate reports and join them by hand.

Let the report also be created from an array of nodes, with at least one in it, and produce one merged summary in the order given. A variant reached through more than one of the nodes must appear only once, so nothing is doubled. Reports created for a single node must stay exactly as they are.

The limit sits in the constructor. It takes one IPrvek and stores it in prvekVlastnost, and the tab getter then looks at that single node to fill al. A UTVAR node contributes every variant of every entry from VratVsechnyZakazky, and a VARIANTA or FAZE_VAR node contributes itself. After that, the building loop simply walks al by index and does not care where each variant came from. So the merging side can already handle many variants, and only the way in is narrow.

That tells me where to work. I want a second way to construct the report, from an IPrvek array, and a collection step that runs once per node instead of once per report. Nothing about how a variant is printed needs to differ. The one existing creation site I know of passes vstup[0] as IPrvek, so it keeps binding to the present constructor, because an IPrvek expression does not convert implicitly to an IPrvek array. Offering a wider selection there is a separate step.

I keep prvekVlastnost as the first node and hold only the remaining ones in a new private array, rather than moving all nodes into one array. The field is not declared among the members here, so it probably belongs to ReportBase, and other code may read or even set it. If the getter still starts from prvekVlastnost, anything relying on that field sees what it sees today. The new constructor chains to the old one with element zero and copies the rest, so a caller that later reuses its array does not affect the report.

The type test and the nested loops move into a private method that takes a node. I considered wrapping the existing block in a loop inside the getter, but that buries already deep nesting one level further, while a method taking a node says plainly what is being repeated. The rules inside stay the same: a null variant array is skipped, and other node types add nothing. The getter calls it for prvekVlastnost and then for each further node, all still under the check that _zalozka is null, so al is filled only once.

Several nodes bring a problem that one node mostly avoids, namely overlap. Someone can pick a unit and also one of the variants inside it. Both paths would put that variant into al, and the loop would print it twice, which in a summary of overheads is worse than leaving it out. Comparing object references in al is not dependable, because the unit probably hands out its own instances, different from the node that was picked.

The loop already reads a better key. It fetches kod for every variant into k_zak, and the comment there says this value ends up in kod_varianty. Two entries with the same code would therefore be indistinguishable in the merged data anyway. I remember the codes in a HashSet and move on when a code has been met before. The check goes ahead of the Tisk_KV call, so a repeat costs no second print request. The first entry can never be a repeat, so whatever the loop prepares on its first pass is still prepared.

For a single node I do not want even a theoretical difference. If a unit happened to return the same code twice, today both entries go through. The skip is therefore tied to there being further nodes, and with one node that array is empty and the condition is always false. One point still has to be checked: whether a FAZE_VAR node can carry the same kod as its parent variant. If it can, choosing both keeps only the one given first.

Take a unit whose variants have codes 11 and 12, plus the variant with code 12 picked separately. Today only one of the two nodes can be passed, so the choice is the unit, giving 11 and 12, or the variant, giving 12. With both passed in that order, al holds three entries, the loop prints 11 and 12, and the third entry is dropped. Passed the other way round, al holds 12, 11, 12 and the result is 12 followed by 11.

An array with one node leaves nothing to copy and behaves like the present constructor. An empty array fails at once on element zero, which I accept and state in the constructor's summary, since a report without any node has no meaning. The settings tab still receives the first variant in al, so if the first node has none, the tab is built from the first variant a later node supplies.

Tests should pin the overlap case in both orders, two units with separate variants, and an array of one compared with the single-node constructor. A unit that returns a repeated code on its own should still yield both entries. In each case the tab has to be read before the data set is built, because that is when al gets filled. The comment at the top and the one on al need to mention the wider input, otherwise they would describe only part of what happens.

@@ -1,7 +1,8 @@
 /*
  * Builds one merged data set for the overhead summary of one variant or of many. The settings tab
  * getter fills the field al with variants: for a UTVAR node every variant returned for each entry
- * of VratVsechnyZakazky, for a VARIANTA or FAZE_VAR node the node itself. VytvorDataSet then walks
+ * of VratVsechnyZakazky, for a VARIANTA or FAZE_VAR node the node itself. Several nodes can be
+ * given; a variant reached through more than one of them is used once. VytvorDataSet then walks
  * al, so the tab must be read before the data set is built. For each variant it takes the Tisk_KV
  * data, tags the header and the filtered item rows with codes, and imports them into a set cloned
  * from the first variant's schema. It then adds company data, the settings, a heading formula and
@@ -26,11 +27,13 @@
     internal class OverheadSummaryReport : ReportBase
     {
         /// <summary>
-        /// Filled only inside the tab getter, and only once, because that code runs just while
-        /// _zalozka is null.
+        /// Filled only through the tab getter, and only once, because that code runs just while
+        /// _zalozka is null. Holds the variants of all given nodes, in the order of the nodes.
         /// </summary>
         System.Collections.ArrayList al = new System.Collections.ArrayList();
         private string _cisloSestavy = "";
+        // Nodes given after the first one; empty when the report is made for a single node.
+        private readonly IPrvek[] _dalsiPrvky = new IPrvek[0];
 
         public OverheadSummaryReport(string cislo, IPrvek vstPrvek)
         {
@@ -39,36 +42,51 @@
             CisloSestavy = cislo;
         }
 
+        /// <summary>
+        /// One merged summary of several nodes; vstPrvky must hold at least one node.
+        /// </summary>
+        public OverheadSummaryReport(string cislo, IPrvek[] vstPrvky)
+            : this(cislo, vstPrvky[0])
+        {
+            _dalsiPrvky = new IPrvek[vstPrvky.Length - 1];
+            Array.Copy(vstPrvky, 1, _dalsiPrvky, 0, _dalsiPrvky.Length);
+        }
+
         public override Control ZalozkaNastaveniSestavy
         {
             get
             {
                 if (_zalozka == null)
                 {
-                    // Nodes of any other type add nothing, leaving al empty.
-                    if (prvekVlastnost.TypPrvku == TYP_UZLU.UTVAR)
-                    {
-
-                        foreach (var temp in ((IUtvar)prvekVlastnost).VratVsechnyZakazky())
-                        {
-                            IVarianta[] tmpvarianty = temp.VratVsechnyVarianty();
-                            // A null variant array is skipped instead of being enumerated.
-                            if (tmpvarianty != null)
-                                foreach (var tempyy in tmpvarianty)
-                                    al.Add(tempyy);
-                        }
-                    }
-                    else if (prvekVlastnost.TypPrvku == TYP_UZLU.VARIANTA || prvekVlastnost.TypPrvku == TYP_UZLU.FAZE_VAR)
-                    {
-                        IVarianta tempy = (IVarianta)prvekVlastnost;
-                        al.Add(tempy);
-                    }
+                    PridejVarianty(prvekVlastnost);
+                    foreach (IPrvek prvek in _dalsiPrvky)
+                        PridejVarianty(prvek);
 
                     // An empty list, e.g. a unit with no variants, gives a tab with an empty tree.
                     _zalozka = new AspeClient.zalozkaParametry.ucRekapitulaceRezie(al.Count > 0 ? (IVarianta)al[0] : null);
                 }
                 return _zalozka;
             }
+        }
+
+        /// <summary>
+        /// Adds the variants of one node to al. Nodes of any other type add nothing.
+        /// </summary>
+        private void PridejVarianty(IPrvek prvek)
+        {
+            if (prvek.TypPrvku == TYP_UZLU.UTVAR)
+            {
+                foreach (var temp in ((IUtvar)prvek).VratVsechnyZakazky())
+                {
+                    IVarianta[] tmpvarianty = temp.VratVsechnyVarianty();
+                    // A null variant array is skipped instead of being enumerated.
+                    if (tmpvarianty != null)
+                        foreach (var tempyy in tmpvarianty)
+                            al.Add(tempyy);
+                }
+            }
+            else if (prvek.TypPrvku == TYP_UZLU.VARIANTA || prvek.TypPrvku == TYP_UZLU.FAZE_VAR)
+                al.Add((IVarianta)prvek);
         }
 
         public override ReportClass Report
@@ -111,6 +129,7 @@
                 else
                     filtr += " OR k_typ_pkv =" + tmpPole[i];
             }
+            var pouziteVarianty = new System.Collections.Generic.HashSet<int>();
             for (int i = 0; i < al.Count; i++)
             {
                 IVarianta vart = (IVarianta)al[i];
@@ -119,6 +138,10 @@
                 // in kod_zakazky.
                 int k_zak = (int)dstmp.Tables[0].Rows[0]["kod"];
                 int k_var = (int)dstmp.Tables[0].Rows[0]["k_zakazka"];
+                // With several nodes a variant can come in twice, e.g. by itself and through its
+                // unit; only the first occurrence is used.
+                if (!pouziteVarianty.Add(k_zak) && _dalsiPrvky.Length > 0)
+                    continue;
 
 
                 ds2 = vart.Tisk_KV(vart);
